A handler of the Progress event can learn only a whole percentage. It cannot show how many bytes have moved, how large the transfer is, how fast it runs or how long it should still take. It gets worse when the server sends a download without stating its length: the percentage turns into a large negative number. Callers should be able to read all four figures during and after the latest download or upload, with size and time left clearly marked as unknown when they are. In that case the percentage should stay at 0. Percentages for known sizes must not change.

PercentComplete is the only measure of progress this class gives out. Both transfer loops keep a running totalBytesRead, but it is a local, so a handler attached to Progress never sees it. The total size is used in the division and then forgotten. Anyone who wants to show "3 MB of 40 MB" or a time estimate has nothing to build it from.

The download loop also has a real defect in that division. It divides by response.ContentLength, and HttpWebResponse reports -1 there when the reply carries no length, as happens with a chunked reply. Nothing in the loop checks for that. A download of unknown size therefore produces a negative percentage that grows with every chunk.

With numbers: the first chunk is 10240 bytes and ContentLength is -1. The present expression is 10240 * 100f / -1, so PercentComplete becomes -1024000. After roughly 21 MB the value no longer fits an int at all. Under the new code the same chunk leaves PercentComplete at 0, BytesTransferred reads 10240, and TotalBytes is null. A caller can then show a plain byte count.

A second example is an upload of a 40960-byte file, half a second into its loop with one full chunk written. Today the caller gets 25 and nothing more. With the change it still gets 25, and also BytesTransferred 10240, TotalBytes 40960, BytesPerSecond 20480 and a TimeRemaining of 1.5 seconds, because 30720 bytes are left at that speed.

I could pass these figures as arguments of the Progress event. The loops raise it as Progress() with no arguments, so that would mean a different delegate and would break every handler already attached. Handlers that care about the percentage must already read a property, so more properties beside PercentComplete fit the way the class is used. The event itself stays as it is.

For unknown values I prefer nullable types to a -1 marker. A -1 is exactly what slips into the arithmetic today, and handing it on would invite callers to repeat the mistake. A null TotalBytes forces a decision. It also gives the right answer on a fresh instance: before any transfer has run, the size really is unknown, and no constructor work is needed to say so.

Both loops need the same bookkeeping, so I put it in two small private methods next to reset. startProgress takes the size and starts a clock just before the loop. recordProgress takes the running total after each write, stores it with the elapsed time and updates the percentage when the size is known and above zero. The locals remain as the accumulators, so the loops keep their shape.

The percentage formula stays the same float expression with Math.Floor, only with TotalBytes as the divisor. Switching to integer arithmetic is tempting, but the results for known sizes should not move, and keeping the expression settles that without argument. For uploads the size is still the file's length alone, without the header bytes, so 10240 of 40960 gives 25 as before.

For timing I use Stopwatch, which needs System.Diagnostics imported, because the wall clock can be adjusted in the middle of a long transfer. I store the elapsed time at each recorded chunk and do not read the clock when a property is asked for. Otherwise the speed of a finished transfer would sink the longer a caller waited to look at it, and a read that throws would leave the clock running with the same effect. With the stored value, bytes and time always belong to the same moment.

The speed is an average over the whole loop. A sliding window would react faster to a changing connection, but it needs a history of samples and a choice of window length, which is too much for this step. The average is also steadier for a time estimate. It will be jumpy for the first few chunks, when the elapsed time is tiny, and I accept that.

The order inside the loop matters for what a handler sees. Progress is raised before the chunk just read is written, and before the cancel flag is checked, and I leave that alone because cancellation relies on it. So the first call sees zero bytes, a speed of 0 and no time left, though the size is already set if known. Each later call sees the figures up to the previous chunk, and the complete figures are there once the method returns. The property comments should say this plainly.

A cancelled transfer keeps the figures of the chunks written before the cancel, which is useful for a message, and the next transfer clears them through reset. An empty file never enters the loop: its TotalBytes is 0, its percentage stays 0 as today, and its speed is 0, so TimeRemaining is null and no division by zero can happen. For uploads the count means bytes handed to the request stream, not bytes the server has confirmed. That is what the percentage already means there, and I want it documented.

Compatibility looks simple. The program creates this object in DradeTec with a single URL argument, and the constructor does not change. The class implements IFileTransfer, and I am not extending that interface here, so code that holds the object through the interface has to use the concrete type to reach the new figures. Whether m_FileTransferObj is declared as the interface still has to be checked; if it is, widening the interface is a sensible follow-up.

Tests should run against a small local HTTP listener. One reply with a declared length should end with PercentComplete 100, BytesTransferred equal to TotalBytes and a TimeRemaining of zero. One chunked reply should keep PercentComplete at 0 in every handler call, report a null TotalBytes and TimeRemaining, and still count all bytes. A cancel in the third call with full chunks should leave 20480 bytes recorded. A second transfer on the same instance should start from cleared figures, and an upload should report the file's length, not the request's. Exact speeds should not be asserted, only that they are not negative.

@@ -2,12 +2,15 @@
  * Transfers files over HTTP to and from a server whose base address is given at construction.
  * Download POSTs to that base plus a remote path and streams the reply into a local file. Upload
  * sends a multipart form carrying member ids, a relative path and the file's bytes to a fixed
- * upload path. Both start with reset, so PercentComplete, Errors and the cancel flag describe only
- * the latest transfer. In each chunk loop the Progress event is raised before the cancel flag is
- * read, which lets a handler call CancelTransfer and stop the loop at that chunk.
+ * upload path. Both start with reset, so the progress figures, Errors and the cancel flag describe
+ * only the latest transfer. In each chunk loop the Progress event is raised before the cancel flag
+ * is read, which lets a handler call CancelTransfer and stop the loop at that chunk. Progress has
+ * no arguments; a handler reads PercentComplete, BytesTransferred, TotalBytes, BytesPerSecond and
+ * TimeRemaining from the instance instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,9 +35,64 @@
         private bool m_bCancel;
 
         /// <summary>
-        /// Whole percent, rounded down, updated only after a chunk has been written.
+        /// Started by startProgress right before a chunk loop begins.
+        /// </summary>
+        private Stopwatch m_TransferClock;
+
+        /// <summary>
+        /// Time from the start of the chunk loop to the last written chunk. It is stored together
+        /// with BytesTransferred, so the speed does not drop while nothing is being transferred.
+        /// </summary>
+        private TimeSpan m_TransferElapsed;
+
+        /// <summary>
+        /// Whole percent, rounded down, updated only after a chunk has been written. Stays 0 when
+        /// the size of the transfer is unknown.
         /// </summary>
         public int PercentComplete { get; private set; }
+
+        /// <summary>
+        /// Bytes of the file written so far. Progress is raised before a chunk is written, so a
+        /// handler sees the count up to the previous chunk. For an upload these are bytes handed
+        /// to the request stream, not bytes confirmed by the server.
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Size of the file being transferred, or null when it is not known: before the chunk loop
+        /// starts, or when the server does not state the length of a download.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Average speed from the start of the chunk loop to the last written chunk. Is 0 until a
+        /// chunk has been written.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = m_TransferElapsed.TotalSeconds;
+                return seconds > 0 ? BytesTransferred / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimate based on the average speed so far. Is null while the size or the speed is
+        /// unknown, and zero once every byte has been written.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                double speed = BytesPerSecond;
+                if ( !TotalBytes.HasValue || speed <= 0 )
+                    return null;
+
+                return TimeSpan.FromSeconds( ( TotalBytes.Value - BytesTransferred ) / speed );
+            }
+        }
+
         /// <summary>
         /// Replaced with a new list by reset. The constructor does not call reset, so this stays
         /// null until the first Download or Upload.
@@ -115,6 +173,8 @@
                     using (FileStream fs = File.Create(localFile))
                     {
                         int bytesRead = 0;
+                        // ContentLength is -1 when the server does not state the length.
+                        startProgress(response.ContentLength >= 0 ? (long?)response.ContentLength : null);
                         // Chunks are up to 10 KB, so Progress fires once per chunk of that size or
                         // smaller.
                         var buffer = new byte[1024 * 10];
@@ -130,9 +190,7 @@
 
                             fs.Write(buffer, 0, bytesRead);
                             totalBytesRead += bytesRead;
-                            // For example, 5120 of 20480 bytes gives floor(25.0) = 25. Rounding
-                            // down means 100 appears only once every byte is in.
-                            PercentComplete = (int)Math.Floor(totalBytesRead * 100f / response.ContentLength);
+                            recordProgress(totalBytesRead);
                         }
                     }
                 }
@@ -169,8 +227,36 @@
         private void reset()
         {
             PercentComplete = 0;
+            BytesTransferred = 0;
+            TotalBytes = null;
+            m_TransferElapsed = TimeSpan.Zero;
             Errors = new List<string>();
             m_bCancel = false;
+        }
+
+        /// <summary>
+        /// Called right before a chunk loop, so the time spent on connecting and waiting for the
+        /// server to answer does not count against the speed. Pass null for an unknown size.
+        /// </summary>
+        private void startProgress( long? totalBytes )
+        {
+            TotalBytes = totalBytes;
+            m_TransferClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Called after each written chunk with the number of file bytes written so far, not with
+        /// the size of the chunk.
+        /// </summary>
+        private void recordProgress( long bytesTransferred )
+        {
+            BytesTransferred = bytesTransferred;
+            m_TransferElapsed = m_TransferClock.Elapsed;
+
+            // Without a known size there is nothing to measure against, so the percentage stays
+            // at 0. Otherwise 5120 of 20480 bytes, for example, gives floor(25.0) = 25.
+            if ( TotalBytes.HasValue && TotalBytes.Value > 0 )
+                PercentComplete = (int)Math.Floor( bytesTransferred * 100f / TotalBytes.Value );
         }
 
         /// <summary>
@@ -251,6 +337,9 @@
 
                         int bytesRead = 0;
                         var buffer = new byte[1024 * 10];
+                        // Progress is measured against the file's length only, leaving out header
+                        // bytes; e.g. 10240 of 40960 file bytes gives 25 percent.
+                        startProgress( fileStream.Length );
                         // read chunks of the file and write to stream until buffer drained (Read = 0 bytes)
                         long totalBytesRead = 0;
                         while ( ( bytesRead = fileStream.Read( buffer, 0, buffer.Length ) ) != 0 )
@@ -267,9 +356,7 @@
 
                             reqStream.Write( buffer, 0, bytesRead );
                             totalBytesRead += bytesRead;
-                            // Measured against the file's length only, leaving out header bytes;
-                            // e.g. 10240 of 40960 file bytes gives 25.
-                            PercentComplete = (int)Math.Floor( totalBytesRead * 100f / fileStream.Length );
+                            recordProgress( totalBytesRead );
                         }
 
                         // Write the end boundary bytes.
